Register, which sets up what a campaign level needs, is one long run of statements: enemies, guns, drops, backgrounds, music and interface pieces follow each other with their resource names buried in the loops. The sniper bullet is put together in the middle of it, and the shotgun's fraction and the elixir's extra parts sit inside the code for other things. Adding a gun, track or drop means reading all of it. Reorganise this so each kind of content and each special piece has its own place. The resulting prefabs, resource names, values and creation order must stay exactly as they are.

Register is the single entry point that Host calls, and today it does everything itself. It builds two melee enemies, hands over to EnemyPrefabs, loops over three gun ids, assembles the sniper bullet, adds the other three special guns, fills the drop fields, registers four backgrounds and eleven music clips, and ends with the message and pointer prefabs. Nothing separates these groups, so the reader has to work out where one stops and the next starts.

The names are the part most likely to grow, and they are the hardest to find. The plain guns, the backgrounds and the tracks are anonymous arrays written inside foreach headers, and the music one wraps onto a second line in the middle of the loop. Because these are the keys the game loads resources by, a wrong or forgotten name probably shows up only when a level asks for it. I want them to be the first thing one sees above Register.

The guns show the second problem. Shotgun, Rocket and Laser are built by their own methods and passed straight to Weapon, but the sniper is not: Register holds a local called sniper, sets its defaultTrail and passes it on. That is the same kind of work in a different place, for no reason I can find in the code. Someone looking for how the sniper differs from a rifle has to look in the registration method instead of next to the other bullets.

The shotgun and the elixir have a milder form of the same trouble. Shotgun creates the shell, then switches to configuring a second bullet with its own box collider, then returns to the shell to link the two. Drop is a generic method whose longest part is a branch for one type: when the drop is an Elixir, a dozen lines set blink timings and build effects that gold and crystals never use.

So I keep Register as a short table of contents and give each kind its own private method: enemies, weapons, drops, backgrounds and music. Message and pointer stay directly in Register, since two assignments do not earn a method. The drops method is called BuildDrops rather than following the Register prefix, because those three lines only fill the static fields gold, crystal and elixir; they make no RegisterResource call of their own.

The three lists become static readonly arrays above Register: plainGuns, backgrounds and music. I considered going further and describing the special guns in a table too, with a delegate per id. That would force four unlike constructions into one shape, and the plain calls such as Weapon("rockets", Rocket()) already read as a table. The list is worth having only where every entry is treated identically, which holds for exactly these three.

The sniper gets a Sniper method placed right after the generic Bullet method it relies on, returning a SniperBullet. The fraction gets a Fraction method after Shotgun. The elixir's lines move to ElixirParts, which takes the Elixir already created. I keep the type test inside Drop instead of asking callers to use a separate elixir method, because Drop is public and MovementPrefabs calls it with its own drop type; any call with Elixir as the type argument must go on giving a complete elixir.

Order deserves care, because prefab creation has side effects in the engine. In the present code the sniper bullet is created before Weapon runs, so "Bullet sniper" exists before "Weapon sniper". With Weapon("sniper", Sniper()) the argument is evaluated before the call, so the sequence is the same. For the plain guns nothing moves: Weapon is still called with the id alone. The groups also run in the old sequence, with enemies first, then weapons, drops, backgrounds, music, message and pointer.

The shotgun behaves likewise. At present the shell prefab is created, fractionPerShot is set to 8, the fraction is created with useRayCast false and a 10 by 10 trigger box, and its game object goes into fractionPrefab. Afterwards Fraction is called from that last assignment, after the shell exists and has its count, and it returns the bullet with the same flag and the same box. The shell receives the same kind of object at the same point.

Taking the elixir as an example, Drop<Elixir>("Elixir") now sets lifetime to 16, nextBlinkTime to 6 and blinkInterval to 0.5, adds a Glow particle system with a renderer, and creates the inactive Take and Death children. Under the new lines the branch hands the same object to ElixirParts, which does those steps in the same order. It still leaves pickUpSoundGroup and enabled alone, since only the other branch touches them.

For contrast, Drop<Drop>("Gold") fails the type test both before and after, gets SoundGroup.GoldPickUp and is disabled. The background "Ice" is still registered as "BackgroundIce", and the track "boss_loop" is still a clip of 30 seconds registered under its bare name. These cases exercise two of the three lists and each branch, and none of them gives a different answer.

The comments have to follow the code. The summary on Drop currently describes the elixir blinking out as well as the gold waiting for its throw. Once the elixir has its own method, that half belongs there, and Drop should say that the elixir's extras are added elsewhere. The remark that the lifetime runs down twice a frame explains why 16 means eight seconds, so it travels with the assignment it explains. The new lists get a short comment saying what they are.

Static initialisation is the one new mechanism, and it is harmless here. The arrays hold only string literals, touch nothing in the engine, and are initialised before any static method can read them. They are private, as are all the new methods, so nothing outside can come to depend on them. Callers of Register, Weapon and Drop keep the same signatures.

A test should pin down the outcome rather than the new structure. After Register, the seven guns should each have an entry under Weapons/ and Bullets/, the four backgrounds and eleven tracks should resolve, and the five public fields should be set. I would also check that the sniper bullet has a defaultTrail, that the shotgun's fraction has a trigger box and no raycast, and that the elixir carries its timings while gold starts disabled. Those are the places where a careless move would lose something without a compile error.

@@ -8,28 +8,53 @@
 public static class Prefabs {
 	public static GameObject gold, crystal, elixir, message, pointer;
 
+	// The names of what is built alike: guns with the plain raycast bullet, level backgrounds, music tracks.
+	static readonly string[] plainGuns = { "rifle", "towers", "minigun" };
+	static readonly string[] backgrounds = { "Simple", "Ice", "Moon", "Rocks" };
+	static readonly string[] music = {
+		"menu_intro", "menu_loop", "movement_intro", "movement_loop", "boss_intro", "boss_loop",
+		"game_intro", "game_loop1", "game_loop2", "game_loop3", "game_loop4"
+	};
+
 	public static void Register() {
+		RegisterEnemies();
+		RegisterWeapons();
+		BuildDrops();
+		RegisterBackgrounds();
+		RegisterMusic();
+		message = Prefab<UILabel>("Message").gameObject;
+		pointer = Prefab<UISprite>("Pointer").gameObject;
+	}
+
+	static void RegisterEnemies() {
 		Enemy<MeleeEnemy>(MobType.Scorpion, 20, 2, 1, 60, 10, SoundGroup.AttackScorpion, SoundGroup.VoiceGotHitScorpion);
 		Enemy<MeleeEnemy>(MobType.Snake, 30, 4, 1, 90, 15, SoundGroup.AttackSnake, SoundGroup.VoiceGotHitSnake);
 		EnemyPrefabs.Register();
-		foreach (var id in new[] { "rifle", "towers", "minigun" })
+	}
+
+	static void RegisterWeapons() {
+		foreach (var id in plainGuns)
 			Weapon(id);
-		var sniper = Bullet<SniperBullet>("sniper");
-		sniper.defaultTrail = Trail("DefaultTrail", sniper.transform);
-		Weapon("sniper", sniper);
+		Weapon("sniper", Sniper());
 		Weapon("shotgun", Shotgun());
 		Weapon("rockets", Rocket());
 		Weapon("laser", Laser());
+	}
+
+	static void BuildDrops() {
 		gold = Drop<Drop>("Gold");
 		crystal = Drop<Drop>("Crystal");
 		elixir = Drop<Elixir>("Elixir");
-		foreach (var back in new[] { "Simple", "Ice", "Moon", "Rocks" })
+	}
+
+	static void RegisterBackgrounds() {
+		foreach (var back in backgrounds)
 			Engine.RegisterResource("Background" + back, Prefab<exSprite>("Background" + back).gameObject);
-		foreach (var music in new[] { "menu_intro", "menu_loop", "movement_intro", "movement_loop", "boss_intro", "boss_loop",
-			"game_intro", "game_loop1", "game_loop2", "game_loop3", "game_loop4" })
-			Engine.RegisterResource(music, AudioClip.Create(music, 30));
-		message = Prefab<UILabel>("Message").gameObject;
-		pointer = Prefab<UISprite>("Pointer").gameObject;
+	}
+
+	static void RegisterMusic() {
+		foreach (var track in music)
+			Engine.RegisterResource(track, AudioClip.Create(track, 30));
 	}
 
 	public static T Prefab<T>(string name) where T : Component {
@@ -96,19 +121,35 @@
 	}
 
 	/// <summary>
+	/// A raycast bullet with a trail of its own besides the fire and fast ones.
+	/// </summary>
+	static SniperBullet Sniper() {
+		var sniper = Bullet<SniperBullet>("sniper");
+		sniper.defaultTrail = Trail("DefaultTrail", sniper.transform);
+		return sniper;
+	}
+
+	/// <summary>
 	/// The shell bursts into eight fractions that share its damage; each hits the first enemy its
 	/// trigger touches.
 	/// </summary>
 	static BulletShotgun Shotgun() {
 		var shell = Prefab<BulletShotgun>("Bullet shotgun");
 		shell.fractionPerShot = 8;
+		shell.fractionPrefab = Fraction().gameObject;
+		return shell;
+	}
+
+	/// <summary>
+	/// One piece of the shotgun's shell: a small trigger box in place of the raycast.
+	/// </summary>
+	static PlayerBullet Fraction() {
 		var fraction = Bullet<PlayerBullet>("fraction");
 		fraction.useRayCast = false;
 		var box = fraction.gameObject.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(10, 10);
 		box.isTrigger = true;
-		shell.fractionPrefab = fraction.gameObject;
-		return shell;
+		return fraction;
 	}
 
 	/// <summary>
@@ -147,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Gold and crystals wait for the throw before they can be taken; the elixir blinks out if
-	/// nobody taps it.
+	/// Gold and crystals wait for the throw before they can be taken; the elixir gets its own
+	/// parts from ElixirParts.
 	/// </summary>
 	public static GameObject Drop<T>(string name) where T : Drop {
 		var drop = Prefab<T>(name);
@@ -157,22 +198,29 @@
 		drop.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(40, 40);
 		drop.pickUpSound = Sound(name);
 		if (drop is Elixir e) {
-			e.gameObject.AddComponent<MeshRenderer>();
-			// Its lifetime runs down twice a frame (Elixir's Update and Drop's): 8 s, blinking for the last 3.
-			e.lifetime = 16;
-			e.nextBlinkTime = 6;
-			e.blinkInterval = 0.5f;
-			var glow = Host.Add<ParticleSystem>("Glow", e.transform);
-			glow.gameObject.AddComponent<MeshRenderer>();
-			e.effects = new[] { glow };
-			e.takeEffect = Host.Obj("Take", e.transform);
-			e.deathEffect = Host.Obj("Death", e.transform);
-			e.takeEffect.SetActive(false);
-			e.deathEffect.SetActive(false);
+			ElixirParts(e);
 		} else {
 			drop.pickUpSoundGroup = SoundGroup.GoldPickUp;
 			drop.enabled = false;
 		}
 		return drop.gameObject;
 	}
+
+	/// <summary>
+	/// The elixir glows, and blinks out if nobody taps it; its two effects stay off until then.
+	/// </summary>
+	static void ElixirParts(Elixir e) {
+		e.gameObject.AddComponent<MeshRenderer>();
+		// Its lifetime runs down twice a frame (Elixir's Update and Drop's): 8 s, blinking for the last 3.
+		e.lifetime = 16;
+		e.nextBlinkTime = 6;
+		e.blinkInterval = 0.5f;
+		var glow = Host.Add<ParticleSystem>("Glow", e.transform);
+		glow.gameObject.AddComponent<MeshRenderer>();
+		e.effects = new[] { glow };
+		e.takeEffect = Host.Obj("Take", e.transform);
+		e.deathEffect = Host.Obj("Death", e.transform);
+		e.takeEffect.SetActive(false);
+		e.deathEffect.SetActive(false);
+	}
 }
